Renaming a tab from the edit popup can damage other tabs. If the new label gives a name another tab already uses, both rows end up with the same name. For content tabs, the other tab's HTML file is also silently overwritten. A label made only of spaces and punctuation saves a tab with an empty name. A rename that only changes letter case can lose the content file on a case-insensitive disk.

Saving should refuse these renames with a clear message and leave the popup open so the label can be corrected. It should also cope with a content tab whose file has never been written.

Saving takes one of three paths, depending on which radio button is checked. The DocRep path only rewrites TabDesc and never changes TabName, so it is outside this problem. The Link path builds an UPDATE that sets TabName to filteredName with apostrophes and spaces stripped. The Content path sets TabName to the raw label with apostrophes and spaces removed, maps an old and a new path under the content folder, runs the UPDATE, and then moves the file with File.Copy(mappedOriginal, mappedNew, true) followed by File.Delete(mappedOriginal). Neither path asks whether the new name is already taken, and neither checks that a name is left at all.

Here is a concrete case. Two content tabs exist, TeamNews and Events. The user opens TeamNews and relabels it "Events". Today the UPDATE matches the TeamNews row and writes TabName='Events', so the table now has two rows named Events. The copy then overwrites Events.html with TeamNews content, because the overwrite flag is true, and TeamNews.html is deleted. The real Events tab has lost its page, and nothing warned anyone. With the new lines, the name check finds the Events row first and alerts "Another tab already uses this name. Please choose a different tab label." The method returns before any UPDATE or file operation, so nothing changes.

The case-only rename is subtler. Suppose a tab is called News and the label becomes "news". The check original_path != newpath compares ordinally, so "/Intranet/TabContent/News.html" and "/Intranet/TabContent/news.html" count as different. On a case-insensitive disk they are the same file. Copying a file onto itself and then deleting the source probably either throws after the row already points at the new name, or removes the only copy. Either result is bad.

I want all the checks to run before the row changes. The content path already follows that pattern for the folder check: the comment promises that both paths are mapped and checked before the UPDATE. Each new check returns from cmdSave_Click early. It writes a small alert script and skips the window.close() script, so the popup re-renders with the posted values and the user can simply change the label. I prefer this to redirecting to the message page as the www checks do. That page is reached with lastpage=tabs_add, which belongs to the add flow, and a redirect would also throw away what the user typed.

For the name check I add one private method that takes the proposed name and the current name. It rejects an empty proposal first. An unchanged name needs no query. Otherwise it runs a SELECT on intranet_tabs for rows whose TabName equals the new name but not the current one, using clsDatabaseStuff.FillDataReader and MySqlHelper.EscapeString exactly as Page_Load does. If dr.Read() finds a row, the name is taken. Excluding the current name in SQL rather than in C# matters because the column collation is probably case-insensitive. Renaming News to NEWS would otherwise find the tab's own row and refuse its own rename.

The current name is Request["TabID"] with "Tab_" removed. This expression is repeated across the method, so I compute it once as currentName at the top of cmdSave_Click. I leave the existing SQL strings alone; they keep building the same WHERE clauses as before.

In the Link path, the "http://" branch and the final else branch are identical. Both run the UPDATE and write the same two scripts. To place a single name check, I merge them into one else that follows the two www branches. The www checks still come first and still redirect with the same message, so a rejected external address keeps its present response. Only the two saving branches gain the check. The name passed to the check is filteredName.Replace("'","").Replace(" ",""), which is exactly what the UPDATE stores as TabName. For a label of "!!!" that name is empty, and the save is refused instead of storing an empty TabName.

In the Content path the stored name is txtTabLabel.Text with apostrophes and spaces removed, the same expression the UPDATE and newpath use. That is checked first. Then, after both paths are mapped, I work out whether a file move is needed at all (the mapped paths differ ordinally) and whether the paths differ only in letter case. If a move is needed, it is not a case-only change, and a file already sits at mappedNew, I refuse with a message about an existing content file. This catches orphaned files that no row points at, which the table query alone would miss.

The move itself becomes File.Move(mappedOriginal, mappedNew) instead of Copy plus Delete. File.Move never overwrites an existing target. A case-only rename on Windows goes through the system move call and simply changes the name's case, so the content survives. On a case-sensitive disk, if some other file already has the new casing, Move throws rather than overwriting it, which is the safe failure. The comment above the block promised that an existing target is replaced, which becomes false, so I rewrite it.

I also guard the move with File.Exists(mappedOriginal). A content tab whose HTML has never been saved from the editor has no file. Today File.Copy would throw after the UPDATE had already renamed the row, leaving the popup on an error page. Now the row is renamed and there is nothing to move. The editor loads by TabID, and the opener reload gives it the new name.

The alert helper writes a fixed message into an alert call. All messages are constants without apostrophes, so no quoting is needed. The class header comment also describes the save flow, so I add a sentence saying which renames are refused and that the popup stays open.

Edge cases I considered. A DocRep save is untouched. An unchanged label passes the name check without a query and skips the file move, exactly as before. A relabel that changes only punctuation but yields the same stored name also counts as unchanged. A Link tab renamed to a name used by a content tab is refused, which is right because TabName is the shared key for both kinds. The check and the UPDATE are not atomic, so two admins saving at the same moment could still collide. That window is small and it already exists for adding tabs.

Tests should pin down several cases. Relabelling a tab to another tab's name leaves both rows and both files unchanged and writes an alert without the close script. An all-punctuation Link label is refused. A content rename from News to news keeps the file's content. A content rename when TargetName.html already exists without a row is refused. A content tab with no file can still be renamed. Unchanged labels still save and close the window.

@@ -6,7 +6,9 @@
  * enabled, and the editor button sends the user to html_editor.aspx for the tab's HTML file.
  * Saving updates the row according to the checked radio button, renames the content file under
  * /Intranet/TabContent when needed, then writes scripts that reload the opener's frames and close
- * the window.
+ * the window. A rename that would leave the tab without a name, reuse the name of another tab or
+ * land on an existing content file is refused with an alert, and the popup stays open so the label
+ * can be corrected.
  */
 namespace IntranetAdmin
 {
@@ -182,6 +184,8 @@
 			// for example "R&D (EU)" becomes "R&D EU".
 			string filteredTabDesc = System.Text.RegularExpressions.Regex.Replace(txtTabLabel.Text, @"[`]|[~]|[!]|[@]|[#]|[$]|[%]|[*]|[(]|[)]|[-]|[_]|[+]|[=]|[{]|[}]|[[]|[]]|[|]|[\]|[:]|[;]|[<]|[>]|[!]|[.]|[?]|[/]", "").Replace("'", "''").Replace(gDelimiter,"").Replace("^","").Replace(",","").Replace("\\", "").Replace("'","");
 			string filteredName = System.Text.RegularExpressions.Regex.Replace(txtTabLabel.Text, @"[`]|[~]|[!]|[@]|[#]|[$]|[%]|[*]|[(]|[)]|[-]|[_]|[+]|[=]|[{]|[}]|[[]|[]]|[|]|[\]|[:]|[;]|[<]|[>]|[!]|[.]|[?]|[/]", "").Replace("'", "''").Replace(gDelimiter,"").Replace("^","").Replace(",","").Replace("\\", "").Replace("'","");
+			// The name the tab is stored under now; the rename checks below compare against it.
+			string currentName = Request["TabID"].Replace("Tab_","");
 
 			
 			// The three type checks are separate ifs, and each writes its own response scripts.
@@ -215,19 +219,15 @@
 				{
 					Response.Redirect("/IntranetAdmin/message.aspx?lastpage=tabs_add&showbutton=y&msg=Cannot add external sites for security reasons!");
 				}
-				else if (txtTabLink.Text.StartsWith("http://")==true)
-				{
-					objDatabase.ExecuteSQL(objSQL);
-					
-					//takeover iframes and reload intranet top 
-					string redirectScript;
-					
-					redirectScript	="<script>opener.parent.fr_top.document.location.href='/Intranet/intranet_top.aspx?Colors=" + Server.UrlEncode(Request["Colors"]) + "&Key=" + Server.UrlEncode(Request["Key"]) + "&settabs=off&userid="  + Server.UrlEncode(Request["UserID"]) + "'</script>";
-					Response.Write(redirectScript);
-					Response.Write("<script>try{opener.parent.fr_main.document.location='/IntranetAdmin/message.aspx?status=y&msg=Settings have been saved!'} catch(e){};window.close()</script>");
-				}
 				else
 				{
+					// Plain paths and http:// addresses are saved the same way once the name that
+					// the UPDATE stores as TabName has passed the rename checks.
+					if(!CheckNewTabName(filteredName.Replace("'","").Replace(" ",""), currentName))
+					{
+						return;
+					}
+
 					objDatabase.ExecuteSQL(objSQL);
 					
 					//takeover iframes and reload intranet top 
@@ -241,6 +241,13 @@
 			
 			if(rdContent.Checked == true)
 			{
+				// The stored name is the label without apostrophes and spaces, as in the UPDATE below.
+				string contentName = txtTabLabel.Text.Replace("'","").Replace(" ","");
+				if(!CheckNewTabName(contentName, currentName))
+				{
+					return;
+				}
+
 				//we need to rename the file
 				string original_path  	= "/Intranet/TabContent/"  + Request["TabID"].Replace("Tab_","") + ".html";
 				// The new file name is the label without apostrophes and spaces, so "Team News"
@@ -252,18 +259,29 @@
 				string mappedOriginal	= MapTabContentPath(original_path);
 				string mappedNew		= MapTabContentPath(newpath);
 
+				// A move is needed only when the mapped path changes. A change in letter case alone
+				// names the same file on a case-insensitive disk, so it is not a clash; any other
+				// existing target file is refused before the row changes.
+				bool renameFile = mappedOriginal != mappedNew;
+				bool caseOnlyRename = renameFile && String.Compare(mappedOriginal, mappedNew, StringComparison.OrdinalIgnoreCase) == 0;
+				if(renameFile && !caseOnlyRename && File.Exists(mappedNew))
+				{
+					ShowSaveProblem("A content file for this tab label already exists. Please choose a different tab label.");
+					return;
+				}
+
 				objSQL 	= "UPDATE intranet_tabs SET TabDesc ='" + MySqlHelper.EscapeString(txtTabLabel.Text.Replace("'","")) +  "',  TabName='" + MySqlHelper.EscapeString(txtTabLabel.Text.Replace("'","").Replace(" ","")) + "',  Page='TabContent/" + MySqlHelper.EscapeString(txtTabLabel.Text.Replace("'","").Replace(" ","")) + ".html'   WHERE TabName = '" +  MySqlHelper.EscapeString(Request["TabID"].Replace("Tab_","")) +  "'";
 				objDatabase.ExecuteSQL(objSQL);
 
 
 
-				// Skipped when the name is unchanged, since copying the file onto itself and then
-				// deleting it would remove the content. Copy with overwrite then Delete replaces
-				// any existing target file.
-				if(original_path != newpath)
-				{
-					File.Copy(mappedOriginal, mappedNew, true);
-					File.Delete(mappedOriginal);
+				// Skipped when the mapped path is unchanged. The file is moved rather than copied
+				// and deleted, so a rename that differs only in letter case keeps the content on a
+				// case-insensitive disk, and an existing target file is never overwritten. A tab
+				// whose content file has not been written yet has nothing to move.
+				if(renameFile && File.Exists(mappedOriginal))
+				{
+					File.Move(mappedOriginal, mappedNew);
 				}
 
 
@@ -309,6 +327,46 @@
 			}
 			return fullPath;
 		}
+
+		/// <summary>
+		/// Checks the TabName a save would store. Returns true when it may be used; otherwise shows
+		/// an alert and returns false, so the popup stays open with the values the user entered.
+		/// </summary>
+		private bool CheckNewTabName(string newName, string currentName)
+		{
+			if (newName.Length == 0)
+			{
+				ShowSaveProblem("Please enter a tab label that contains more than spaces and punctuation.");
+				return false;
+			}
+			if (newName == currentName)
+			{
+				return true;
+			}
+
+			// The tab's own row is excluded in SQL so that a change in letter case alone is not
+			// reported as a clash with itself.
+			clsDatabaseStuff database = new clsDatabaseStuff();
+			string strSQL = "SELECT TabID FROM intranet_tabs WHERE TabName = '" + MySqlHelper.EscapeString(newName) + "' AND TabName <> '" + MySqlHelper.EscapeString(currentName) + "'";
+			MySqlDataReader dr = database.FillDataReader(strSQL);
+			bool taken = dr.Read();
+			dr.Close();
+
+			if (taken)
+			{
+				ShowSaveProblem("Another tab already uses this name. Please choose a different tab label.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an alert for a refused save. No close script follows, so the popup stays open.
+		/// </summary>
+		private void ShowSaveProblem(string message)
+		{
+			Response.Write("<script>alert('" + message + "')</script>");
+		}
 		
 		
 	}
